The Combo form item fails with unhelpful exceptions, or fails silently, when it is used in a state it cannot handle. Cloning a combo that has no items source throws a bare null reference error. Cloning a combo whose selected option is not one of its options throws an index-out-of-range error. Once the item has been prepared for printing, its editor is gone, yet finding it, setting its tab index or preparing it for use again all quietly act on a detached control. Each of these cases should either work sensibly or fail with a message that says what went wrong.

Combo wraps an inner `comboBox` and exposes it to the form system through `IFormItem`. Most members simply forward to that inner control. The tab index is read from and written to `comboBox.TabIndex`. `FindMe` flashes the border of `comboBox`. `PrepareForActualUse` may disable `comboBox` in read-only mode. All of that works only while `comboBox` is still the content of the user control.

`PrepareForPrintingOnImage` breaks that assumption for good. It builds a `TextBlock`, detaches the combo box with `RemoveLogicalChild` and sets the text block as `Content`. Its own comment admits that FindMe and TabIndex still address the removed combo box afterwards. Calling `FindMe` at that point animates a control that is no longer on screen, so nothing visible happens and nothing reports the problem. Setting the tab index has no effect on focus order, because the text block is what is displayed. `PrepareForActualUse` turns on hit testing for a control that now shows only plain text. In read-only mode it also disables an editor that nobody can reach. These are misuse cases, and today they are silent.

`Clone` has two failure points of its own. It starts with `ItemsSource.Count`. A freshly constructed `Combo` most probably has a null `ItemsSource`; the designer code that works with combos checks `combo.ItemsSource != null` before using it, which suggests null is a state that really occurs. Cloning such a combo dies with a `NullReferenceException` that says nothing about why. Second, the selected option is mapped by position with `ItemsSource.IndexOf(SelectedOption)`. If the selected option is not an element of the collection, for example an equal-looking but separate `DropdownOption` instance, `IndexOf` returns -1. The indexer on the cloned collection then throws `ArgumentOutOfRangeException`, which points at the collection rather than at the inconsistent combo. The comment above that line already names the problem but does not handle it.

For the printing case I want the control to remember that it has been turned into a text block. I add a private flag that `PrepareForPrintingOnImage` sets at the end, plus a small helper that throws an `InvalidOperationException` when the flag is set. The helper takes a short phrase describing the attempted operation, so every message reads "Cannot <operation>: the combo box has already been prepared for printing on an image and its editor has been replaced by plain text." One helper keeps the three guards identical in wording and avoids repeating the condition and the message text.

I considered checking whether `comboBox` is still the `Content` instead of keeping a flag. A flag states the intent more plainly. It also does not depend on how the XAML wires the combo box in as content, which I would otherwise still have to check. The flag is private, so nothing outside the class can rely on it.

The guards go where the detached combo box is actually driven: the `TabIndex` setter, `FindMe` and `PrepareForActualUse`. The `TabIndex` getter stays unguarded. Reading the last tab index is harmless, and `Clone` reads it from the source item, so a printed combo can still be cloned. `Text`, `SelectedOption` and `ItemsSource` are dependency properties on the user control itself and stay valid after printing, so `Clone` needs no guard. The clone is a fresh `Combo` whose own flag is false, which means the `TabIndex` setter on the clone keeps working exactly as before.

`PrepareForPrintingOnImage` itself stays callable more than once. A second call reads the same detached `comboBox`, and `RemoveLogicalChild` for a child whose logical parent is no longer this control is, as far as I know, ignored by WPF. That should still be checked, but the second call produces the same text block as the first, so I do not turn it into an error. Apart from setting the flag, only its comment changes: FindMe, PrepareForActualUse and the tab index setter now refuse to run instead of silently addressing the removed combo box.

For `Clone` I treat a null `ItemsSource` the same way as an empty one. The clone already receives a new empty `ObservableCollection<DropdownOption>`, and an empty source already skips the copying loop. Extending the existing `Count > 0` condition with a null check therefore yields a usable clone instead of a crash. This is the natural reading of "no options". It also matches how an empty source is handled today, where a selected option is silently dropped.

For the selection lookup I check `selectedIndex < 0` before indexing. When it is negative, I throw an `InvalidOperationException` that names the selected option's `Content`, so the person debugging a form can see which option is orphaned. I do not silently drop the selection in this case. A selection that is not among the options means the combo itself is inconsistent, and cloning it quietly would hide that. The comment above the lookup is rewritten so it no longer claims the lookup throws.

Here are two examples. First, take a combo built with `new Combo { Text = "abc" }` and never given an items source. Today `Clone` throws `NullReferenceException` at `ItemsSource.Count`. Afterwards it returns a combo with `Text` "abc", an empty items source, no selection and the same tab index. Second, take a combo whose `ItemsSource` holds options with content "A" and "B", while `SelectedOption` is a separate instance with content "B" that is not in the collection. Assuming `DropdownOption` compares by reference, `IndexOf` gives -1. Today the clone throws `ArgumentOutOfRangeException` from the collection indexer. Afterwards it throws `InvalidOperationException` with the message: Cannot clone the combo box: its selected option "B" is not one of its items source options.

For the printing guards, calling `FindMe` after `PrepareForPrintingOnImage` currently returns normally after animating an invisible control. Afterwards it throws: Cannot find the combo box: the combo box has already been prepared for printing on an image and its editor has been replaced by plain text. Callers that never mix the two modes see no difference. An item is prepared either for actual use or for printing, and the serializer and designer code probably never touch a printed item again. Still, this is a caller-visible change and the task names it.

Tests should pin down several behaviours. Cloning a combo with a null items source returns a combo with an empty, non-null items source. Cloning with a foreign selected option throws `InvalidOperationException` and its message contains the option content. Cloning with a selected option that is in the list still maps it to the cloned option at the same index. After `PrepareForPrintingOnImage`, `FindMe`, `PrepareForActualUse` and setting `IFormItem.TabIndex` each throw `InvalidOperationException`, while reading `IFormItem.TabIndex` and calling `Clone` still succeed.

@@ -22,10 +22,15 @@
 
         /// <summary>
         /// Forwarded to the inner combo box, which is the focusable element.
+        /// Setting it after <see cref="PrepareForPrintingOnImage"/> is not allowed, because the
+        /// combo box has been replaced by a text block by then.
         /// </summary>
         int IFormItem.TabIndex {
             get { return comboBox.TabIndex; }
-            set { comboBox.TabIndex = value; }
+            set {
+                EnsureNotPreparedForPrinting("set the tab index");
+                comboBox.TabIndex = value;
+            }
         }
 
         bool IFormItem.IsHitTestVisible {
@@ -108,9 +113,30 @@
         }
 
         /// <summary>
+        /// Set once <see cref="PrepareForPrintingOnImage"/> has replaced the inner combo box with a
+        /// text block. From then on the combo box is no longer part of this control.
+        /// </summary>
+        private bool _preparedForPrinting;
+
+        /// <summary>
+        /// Throws a descriptive exception when this item has already been prepared for printing,
+        /// since the inner combo box that the requested operation works on is gone by then
+        /// </summary>
+        /// <param name="operation">A short description of the attempted operation, used in the message</param>
+        private void EnsureNotPreparedForPrinting(string operation) {
+            if (_preparedForPrinting)
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: the combo box has already been prepared for printing on an image " +
+                    "and its editor has been replaced by plain text.");
+        }
+
+        /// <summary>
         /// Prepares this item to be used by the imaging software
         /// </summary>
         public void PrepareForActualUse() {
+
+            // An item printed on an image only shows plain text, so it cannot become editable again
+            EnsureNotPreparedForPrinting("prepare the combo box for actual use");
 
             // Enable hit testing for this element
             this.IsHitTestVisible = true;
@@ -151,15 +177,17 @@
             // Remove the logical child from our user control,
             // and place the text block inside
             this.RemoveLogicalChild(comboBox);
-            // This replaces the combo box for good. FindMe and TabIndex still address the removed
-            // comboBox afterwards.
+            // This replaces the combo box for good. Afterwards FindMe, PrepareForActualUse and
+            // setting the tab index throw instead of addressing the removed comboBox.
             this.Content = replacementText;
+            _preparedForPrinting = true;
         }
 
         /// <summary>
         /// Focus on this item
         /// </summary>
         public void FindMe() {
+            EnsureNotPreparedForPrinting("find the combo box");
             Animations.FlashBorder(comboBox, Colors.LimeGreen, 0.2, 5);
         }
 
@@ -172,8 +200,8 @@
             Combo clonedCombo = new Combo { Text = Text, InputMode = InputMode };
             clonedCombo.ItemsSource = new ObservableCollection<DropdownOption>();
 
-            // Item sources
-            if (ItemsSource.Count > 0) {
+            // Item sources. A combo without an items source is cloned with an empty one.
+            if (ItemsSource != null && ItemsSource.Count > 0) {
                 // Copy item source elements
                 foreach (DropdownOption comboItem in ItemsSource) {
                     // Options are copied as new instances with only Content and TextColor, so
@@ -187,9 +215,13 @@
                 // Selected option
                 if (SelectedOption != null) {
                     // The selection is mapped by position because the clone holds different option
-                    // instances. SelectedOption must be one of ItemsSource, or the index is -1 and
-                    // the lookup throws.
+                    // instances. SelectedOption must be one of ItemsSource; otherwise the combo is
+                    // inconsistent and cloning fails with a message naming the orphaned option.
                     int selectedIndex = ItemsSource.IndexOf(SelectedOption);
+                    if (selectedIndex < 0)
+                        throw new InvalidOperationException(
+                            $"Cannot clone the combo box: its selected option \"{SelectedOption.Content}\" " +
+                            "is not one of its items source options.");
                     clonedCombo.SelectedOption = clonedCombo.ItemsSource[selectedIndex];
                 }
 
